The reference surface can only be used exactly as modelled. A crew building a layer at a set height above or below the design surface must add that distance by hand to every elevation. There is also no way to ask how far a measured elevation lies from the surface, or whether it is within the elevation tolerance.

Let the user set a vertical offset, in metres, that counts wherever the settings give an elevation from the reference surface. With no offset, results stay as today. It goes along when settings are copied, never carries over to another surface, and is not saved.

CalcElevationFromReferenceSurface is where the settings turn a position into a design elevation. Today it passes the point to CalcSurfaceElevByPosition on the loaded surface and hands back what it gets, or a missing value with zero when no surface is loaded. Nothing can shift the result. Someone grading a sub-base under a finished surface, or a layer on top of it, has to do the sum outside this class every time.

The gap comes from what the class keeps about its surface: an id, the loaded object, and nothing on how the surface should be applied. The setter of ReferenceSurfaceID writes the id, CopyTo copies the id, and the method that gives elevations knows only the surface itself. An offset therefore needs a home next to the id, and it has to follow the id through every place where that id changes.

I add a private double, m_ReferenceSurfaceOffset, with a public property ReferenceSurfaceOffset beside ReferenceSurfaceID. Positive means above the surface and negative means below it. It is in metres, the unit I take the surface elevations to be in. A double field starts at zero, and adding zero gives back the same elevation, so anyone who never touches the property gets the numbers they get now.

The offset goes inside CalcElevationFromReferenceSurface and not into a second, parallel method. Whoever already asks the settings for the design elevation then follows the offset without having to learn about it, which is the point of a setting. The price is that this method no longer always gives the bare surface. That bare value remains available through the ReferenceSurface object, whose own CalcSurfaceElevByPosition I do not touch.

The addition happens only when IsValue is true. A point outside the modelled area, which the surface call reports by returning false, must stay missing, and I prefer to leave its number exactly as the call left it. If the offset were added regardless, a missing elevation could carry a plausible figure such as -0.20, and a caller that forgets to look at IsValue would be misled more easily than by what it sees now.

Take a position where the surface gives 102.50. Today the method returns 102.50 whatever layer is being built. With an offset of -0.20 it returns 102.30, and with an offset of zero it still returns 102.50. For a position off the surface, IsValue is false both today and afterwards, and the offset plays no part. With no surface loaded, the result is false and 0 in both cases.

The second need is the comparison with a measured elevation. CalcCutFillFromReferenceSurface takes the position and the measured elevation and gives measured minus target, so a positive result means material to cut and a negative one means fill. In the example above, a measured 102.35 gives about 0.05 of cut against the 102.30 target, where the bare surface would suggest 0.15 of fill. The sign itself flips, which shows why the offset has to be part of the calculation.

The measured elevation is a separate argument although a point is passed as well. The point serves to find the place on the surface, and the elevation to compare may probably come from somewhere else, for example after an antenna correction. Keeping them apart also means I rely on nothing about the members of XYZPoint. When there is no target elevation the result is marked as missing and set to 0, the same convention CalcElevationFromReferenceSurface uses when no surface is loaded.

IsOnReferenceSurface answers the yes or no question with the existing ElevTolerance, so there is no second tolerance to configure. Both bounds are inclusive, and a missing value counts as not on the surface. With a tolerance of 0.01 and the 102.30 target, a measured 102.305 is accepted and 102.35 is not. I compare against the positive and negative tolerance directly, which avoids a new import for an absolute value.

The riskiest part is a stale offset. An offset of -0.20 entered for one surface would silently spoil work on the next one, so the ReferenceSurfaceID setter clears it when the id really changes. If the same id is assigned again the offset stays, because a settings page probably writes all its values back even when only one was altered. It follows that the surface must be chosen first and the offset entered afterwards, and the property's comment says so.

The other places that alter the id need the same care. UnloadReferenceSurface clears the offset along with the id, even when no surface object was loaded. LoadReferenceSurface, when nothing matches and it resets the id, clears it too, since otherwise an offset would be left with no surface behind it. In both places the assignment sits right beside the one for the id, so the two are easy to keep together.

Load needs its own decision. I do not store the offset: that would mean another value in the record and another version check, which is a change of format and more than this need justifies. A value that lasts only as long as the settings object is also less likely to surprise someone weeks later. When Load reads a surface id, it therefore sets the offset to zero without comparing ids, because the same number read from another project may mean a different surface. A record without a surface id leaves both values alone.

CopyTo carries the offset next to the id. Settings are probably edited on a copy and then copied back, and an offset that got lost on the way would look like a setting that refuses to stick. The target still has to load its surface itself, as the comment there already says, so I only extend that comment to mention the offset. Restoring a backup, which takes just the average elevation and the scale factor from imported settings, is not affected.

Tests should pin down a zero offset giving the bare surface elevation, a positive and a negative one shifting it by exactly that amount, and a position off the surface staying missing. They should check the sign of the cut and fill result, values clearly inside and outside ElevTolerance on both sides, and a missing elevation being refused. For the life of the offset, I want cases for assigning the same id, assigning another id, unloading, loading a record that holds a surface id, a surface that cannot be found, and copying.

@@ -194,6 +194,9 @@
 															// The id is only restored here. The surface itself
 															// is resolved later by LoadReferenceSurface.
 															m_ReferenceSurfaceId = db.ReadUInt();
+															// The record holds no offset, so one entered before
+															// loading must not shift the surface named here.
+															m_ReferenceSurfaceOffset = 0;
 															
 															// The scanning block sits beside the version 77
 															// check, not inside it, so a version 76 record reads
@@ -436,9 +439,10 @@
 			settings.MultipleCodeSeparator = MultipleCodeSeparator;
 			settings.AverageHMax = AverageHMax;
 			settings.AverageVMax = AverageVMax;
-			// Only the id is copied. The target has to call LoadReferenceSurface itself before
-			// ReferenceSurface is usable.
+			// Only the id and its offset are copied. The target has to call LoadReferenceSurface
+			// itself before ReferenceSurface is usable.
 			settings.m_ReferenceSurfaceId = m_ReferenceSurfaceId;
+			settings.m_ReferenceSurfaceOffset = m_ReferenceSurfaceOffset;
 			settings.GISAttributeLineAllPoints = GISAttributeLineAllPoints;
 		}
 
@@ -941,7 +945,30 @@
 			}
 			set
 			{
+				// An offset belongs to the surface it was entered for, so choosing another surface
+				// clears it. Assigning the same id again keeps it.
+				if (m_ReferenceSurfaceId != value)
+				{
+					m_ReferenceSurfaceOffset = 0;
+				}
 				m_ReferenceSurfaceId = value;
+			}
+		}
+
+		/// <summary>
+		/// Vertical offset from the reference surface (m): positive above it, negative below it.
+		/// Set it after ReferenceSurfaceID, because choosing another surface clears it.
+		/// It is not stored in the database.
+		/// </summary>
+		public double ReferenceSurfaceOffset
+		{
+			get
+			{
+				return m_ReferenceSurfaceOffset;
+			}
+			set
+			{
+				m_ReferenceSurfaceOffset = value;
 			}
 		}
 
@@ -971,6 +998,8 @@
 					// surface.
 					if (m_ReferenceSurface == null)
 					{
+						// The offset has no meaning without its surface.
+						m_ReferenceSurfaceOffset = 0;
 						m_ReferenceSurfaceId = unchecked((uint)RecordFile.POS_NULL);
 					}
 				}
@@ -982,7 +1011,8 @@
 		/// </summary>
 		public void UnloadReferenceSurface()
 		{
-			// The id is cleared even when no surface object was loaded.
+			// The id and its offset are cleared even when no surface object was loaded.
+			m_ReferenceSurfaceOffset = 0;
 			m_ReferenceSurfaceId = unchecked((uint)RecordFile.POS_NULL);
 			if (m_ReferenceSurface != null)
 			{
@@ -994,7 +1024,7 @@
 		}
 
 		/// <summary>
-		/// Find elevation on reference surface.
+		/// Find elevation on reference surface, shifted by ReferenceSurfaceOffset.
 		/// </summary>
 		/// <param name="pPoint"></param>
 		/// <param name="dElev"></param>
@@ -1005,6 +1035,12 @@
 			if (m_ReferenceSurface != null)
 			{
 				dElev.IsValue = m_ReferenceSurface.CalcSurfaceElevByPosition( pPoint, out dElev.Value );
+				// The offset is added only to a valid elevation, so a missing one never carries a
+				// plausible number.
+				if (dElev.IsValue)
+				{
+					dElev.Value += m_ReferenceSurfaceOffset;
+				}
 			}
 			else
 			{
@@ -1014,6 +1050,37 @@
 		}
 
 		/// <summary>
+		/// Find the height of a measured elevation over the reference surface and its offset.
+		/// Positive means cut, negative means fill.
+		/// </summary>
+		/// <param name="pPoint">Position to look up on the surface</param>
+		/// <param name="dPointElev">Measured elevation (m)</param>
+		/// <param name="dCutFill"></param>
+		public void CalcCutFillFromReferenceSurface( XYZPoint pPoint, double dPointElev, out XDouble dCutFill )
+		{
+			XDouble dTargetElev;
+			CalcElevationFromReferenceSurface( pPoint, out dTargetElev );
+			// Without a target elevation the result has no value and is zeroed.
+			dCutFill.IsValue = dTargetElev.IsValue;
+			dCutFill.Value = dTargetElev.IsValue ? dPointElev - dTargetElev.Value : 0;
+		}
+
+		/// <summary>
+		/// Return true, if a measured elevation matches the reference surface and its offset
+		/// within ElevTolerance.
+		/// </summary>
+		/// <param name="pPoint">Position to look up on the surface</param>
+		/// <param name="dPointElev">Measured elevation (m)</param>
+		/// <returns></returns>
+		public bool IsOnReferenceSurface( XYZPoint pPoint, double dPointElev )
+		{
+			XDouble dCutFill;
+			CalcCutFillFromReferenceSurface( pPoint, dPointElev, out dCutFill );
+			// IsValue is checked first, because a missing value is zeroed and would pass.
+			return dCutFill.IsValue && dCutFill.Value <= ElevTolerance && dCutFill.Value >= -ElevTolerance;
+		}
+
+		/// <summary>
 		/// Return true, if COGO points should be stored in main drawing instead of COGO one.
 		/// </summary>
 		public bool COGOMainDrawing
@@ -1260,6 +1327,11 @@
 		/// Reference surface ID
 		/// </summary>
 		uint m_ReferenceSurfaceId;
+
+		/// <summary>
+		/// Vertical offset from the reference surface (m). It is copied, but not saved.
+		/// </summary>
+		double m_ReferenceSurfaceOffset;
 		
 		/// <summary>
 		/// Loaded reference surface
